The job buttons window's view model announces changes to its page, flags, texts and lists, but not to its commands. If the presenter assigns a command after the view has bound, or swaps one for another later, the bound button is never told and keeps the old command or none at all. Every command should announce its assignment the way the other bindable state does, so the order of setup stops mattering. Command names, types and public get/set access must stay as they are, and each command should be declared near the state it goes with.

This class exists to be bound to, and nearly everything on it says so: the page number setter goes through SetProperty, and the flags for the header buttons go through SetValueProperty. The nine commands are the exception. HeaderImageSelectionChanged, UpdateFileCounts, EditPage, SaveChanges, CancelChanges, PreviousPage, NextPage, MainMenu and Close are plain auto-properties, so assigning one stores a reference and does nothing else. No control that has already read the property can learn that its value is now different.

That matters because of who fills them in. The comment above them says that none is created here and that each is assigned by the presenter. So every view model starts life with nine null commands. The presenter creates it with a parameterless constructor call, which means the commands can only arrive afterwards, through the setters. Whether the buttons work then depends on whether the view binds before or after that moment.

Take NextPage as the first example. Suppose the view binds while the property is still null, and the presenter then assigns a command I will call A. Under the present lines the property holds A, but the button read null and gets no signal to read again, so clicking it does nothing. With the setter calling SetProperty, the assignment is announced under the name NextPage, the binding reads the property again, and the button holds A.

The second example is replacement. Say SaveChanges holds A, the button is bound to it, and the presenter later assigns B. Today the property returns B to anyone who asks, while the button goes on executing A. That is worse than a dead button, because it looks healthy and runs the wrong thing. With notification, the button moves to B at the point of assignment, and the property and the control agree.

I do not know that the presenter hits either case now. It probably assigns all nine before the view gets its data context, in which case the window works today. The weakness is that this ordering is a silent requirement: nothing in the property declarations hints at it, and breaking it raises no error. Removing the requirement is cheaper than documenting it and hoping that it is respected.

One alternative is to take the commands as constructor parameters and make them read-only. That would state the dependency clearly, but the presenter constructs the view model with no arguments, so it would break that call. It would also be awkward if the command handlers refer back to the view model, as they probably do. Keeping public setters and making them announce the change leaves the existing construction and every assignment compiling as written.

Another option is a single refresh method that announces all the commands once the presenter has finished. That replaces one thing to remember with another, and it does nothing for a command swapped later on its own. Putting the notification in each setter makes it automatic and keeps it exact, since only the command that changed is announced. It is also how the neighbouring properties behave, so a reader has no second mechanism to learn.

SetProperty is the right helper rather than SetValueProperty. The flags such as ShowCloseButton use the latter, and the strings such as PageNumber and SelectedHeaderImageName use the former, so the split is evidently between value types and reference types. IDelegateCommand is an interface, which belongs with the references. Both helpers are called with just the field and the value, so the property name is probably taken from the calling member. Each command therefore needs its own setter body rather than a shared private method, which could announce the wrong name.

Each command then needs a backing field, and I keep those nine fields together where the auto-properties stand now, under the comment that already explains who assigns them. That comment stays true, and I extend it to say that a command is null until it is assigned and that assigning it notifies bound controls. I do not give the fields a default command. A null command is what callers see today before assignment, and a do-nothing placeholder would hide a forgotten assignment.

With full bodies, nine commands in one run would push the page and flag properties far down the class. I would rather declare each beside the state it goes with: Close after ShowCloseButton, MainMenu after ShowMenuButton, CancelChanges after ShowCancelButton, SaveChanges after ShowSaveButton, and EditPage after EditMode. PreviousPage and NextPage follow PageNumber, with UpdateFileCounts alongside them as the other page-level action. HeaderImageSelectionChanged follows SelectedHeaderImageName. Declaration order means nothing to bindings or to the presenter, so this is purely for the reader.

There are a few edge cases. Assigning a command before anything is bound should be harmless, because the other properties already go through the same helpers at whatever time the presenter sets them. Assigning the same instance twice probably announces nothing the second time, if SetProperty compares before it stores, and a repeated announcement would only cause a re-read anyway. Assigning null is also announced, so a control can let go of a command that has been withdrawn, which it cannot do at present.

The one effect that a caller could notice is the notification itself. Anything that listens to this view model's property changes will now also hear the nine command names. A listener that picks out particular names is unaffected, while one that reacts to every change would run a few more times during setup. The presenter is the likeliest listener, so it is worth checking there for a handler that treats any change as an edit to the page. I expect none, but it has to be checked.

The opening comment of the class also needs attention, because it describes the commands as mere slots and lists only strings, lists and the page as going through SetProperty. Left alone it would be wrong about the very thing being improved. I reword it to include the commands among the notifying properties, to give the reason, and to mention that each one sits with its related state, so that the next command to be introduced follows the same pattern.

A test should create the view model, subscribe to its change event, assign a stub IDelegateCommand to each of the nine properties in turn, and check that exactly that property's name is announced and that the getter returns the stub. Checking the name for every command matters more than it seems, since the likely slip in nine near-identical properties is a setter writing to a neighbour's field. A second case should replace one stub with another and expect a further announcement. A third should confirm that all nine are null on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for the job buttons window: the shown page's view model and number,
  * edit mode, which header buttons show, the background colour, the header logo and its options,
- * and the window title. It also holds command slots that the presenter fills in. Boolean flags go
- * through SetValueProperty, and strings, lists and the page go through SetProperty.
+ * and the window title. It also holds the commands that the presenter fills in, each declared near
+ * the state it goes with. Boolean flags go through SetValueProperty; strings, lists, the page and
+ * the commands go through SetProperty, so a control that is already bound picks up a new command.
  */
 using System.Collections.Generic;
 
@@ -40,16 +41,18 @@
 
     /// <summary>
     /// None of these commands is created here; each one is assigned by the presenter.
+    /// A command is null until then, and assigning it through its property notifies bound controls,
+    /// so it does not matter whether the view binds before or after the assignment.
     /// </summary>
-    public IDelegateCommand HeaderImageSelectionChanged { get; set; }
-    public IDelegateCommand UpdateFileCounts { get; set; }
-    public IDelegateCommand EditPage { get; set; }
-    public IDelegateCommand SaveChanges { get; set; }
-    public IDelegateCommand CancelChanges { get; set; }
-    public IDelegateCommand PreviousPage { get; set; }
-    public IDelegateCommand NextPage { get; set; }
-    public IDelegateCommand MainMenu { get; set; }
-    public IDelegateCommand Close { get; set; }
+    private IDelegateCommand _headerImageSelectionChanged;
+    private IDelegateCommand _updateFileCounts;
+    private IDelegateCommand _editPage;
+    private IDelegateCommand _saveChanges;
+    private IDelegateCommand _cancelChanges;
+    private IDelegateCommand _previousPage;
+    private IDelegateCommand _nextPage;
+    private IDelegateCommand _mainMenu;
+    private IDelegateCommand _close;
 
     public ObservableObject CurrentPage
     {
@@ -63,10 +66,34 @@
         set { SetProperty(ref _pageNumber, value); }
     }
 
+    public IDelegateCommand PreviousPage
+    {
+        get => _previousPage;
+        set => SetProperty(ref _previousPage, value);
+    }
+
+    public IDelegateCommand NextPage
+    {
+        get => _nextPage;
+        set => SetProperty(ref _nextPage, value);
+    }
+
+    public IDelegateCommand UpdateFileCounts
+    {
+        get => _updateFileCounts;
+        set => SetProperty(ref _updateFileCounts, value);
+    }
+
     public bool EditMode
     {
         get => _editMode;
         set => SetValueProperty(ref _editMode, value);
+    }
+
+    public IDelegateCommand EditPage
+    {
+        get => _editPage;
+        set => SetProperty(ref _editPage, value);
     }
 
     public bool ShowCloseButton
@@ -75,10 +102,22 @@
         set => SetValueProperty(ref _showCloseButton, value);
     }
 
+    public IDelegateCommand Close
+    {
+        get => _close;
+        set => SetProperty(ref _close, value);
+    }
+
     public bool ShowMenuButton
     {
         get => _showMenuButton;
         set => SetValueProperty(ref _showMenuButton, value);
+    }
+
+    public IDelegateCommand MainMenu
+    {
+        get => _mainMenu;
+        set => SetProperty(ref _mainMenu, value);
     }
 
     public bool ShowCancelButton
@@ -87,10 +126,22 @@
         set => SetValueProperty(ref _showCancelButton, value);
     }
 
+    public IDelegateCommand CancelChanges
+    {
+        get => _cancelChanges;
+        set => SetProperty(ref _cancelChanges, value);
+    }
+
     public bool ShowSaveButton
     {
         get => _showSaveButton;
         set => SetValueProperty(ref _showSaveButton, value);
+    }
+
+    public IDelegateCommand SaveChanges
+    {
+        get => _saveChanges;
+        set => SetProperty(ref _saveChanges, value);
     }
 
     public string BackgroundColour
@@ -123,6 +174,12 @@
         set => SetProperty(ref _selectedHeaderImageName, value);
     }
 
+    public IDelegateCommand HeaderImageSelectionChanged
+    {
+        get => _headerImageSelectionChanged;
+        set => SetProperty(ref _headerImageSelectionChanged, value);
+    }
+
     public string WindowText
     {
         get => _windowText;
